The spin of the background circles in the trial tower lobby depends on the frame rate. Clicking a floor entry turns them by a fixed amount each frame for one second, so a slow device shows a short, sluggish turn and a fast one a much longer turn. We want every click to produce the same turn at the same speed on any device, matching what 60 fps gives today, about 120 degrees. The spin should still last one second, continue from the last angle and restart when another entry is clicked, and the chains should stop together with the circles.

The lobby decoration has two clocks that disagree. Update counts movingTime down by Time.deltaTime, which is real time, but on each of those frames it adds a flat 2.0f to m_TROutLTAngle. The length of the spin is therefore measured in seconds while its distance is measured in frames. The comment above the block admits as much: movingTime only decides when the spin stops, and the amount of turning is whatever number of frames happened to fit.

The numbers show how far apart devices drift. At 60 fps one second holds about 60 frames, so the circles turn about 120 degrees. At 30 fps the same click gives about 60 degrees, and at 120 fps about 240. The player sees a different speed as well as a different distance, because the duration is the same in every case. The animation was presumably tuned at 60 fps, so I take that as the intended look and keep it as the reference.

The direct cure is to express the turn as a speed and multiply it by elapsed time. Two degrees per frame at 60 fps is 120 degrees per second, and that becomes a named constant next to OBJECT_MOVING_TIME, so duration and speed sit side by side and can be tuned independently. I leave OBJECT_MOVING_TIME at one second, since nothing about the length of the spin is wrong.

Multiplying by Time.deltaTime alone is not quite enough, because the last frame usually runs past the end of the timer. With frames of 0.3 seconds, four frames are needed to use up one second, and the naive product would add 144 degrees instead of 120. So each step uses the smaller of the frame time and the time left. The same four frames then add 36, 36, 36 and 12 degrees, which is 120. Under the present code those four frames add only 8 degrees, and the timer ends at about -0.2.

Clamping the step has a second benefit: movingTime lands on exactly zero when the last step is taken, because the value subtracted is movingTime itself. That makes the timer a dependable statement of whether a spin is running. Today bMoveStart carries that information separately, and the two have to be kept in agreement by ClickContent setting both and Update clearing one and refilling the other. With a clean zero I can drop bMoveStart and let movingTime be the only state.

That also changes what happens at the end. At present the frame that drives movingTime to zero or below still only turns the circles, and the chains are told to stop in the following Update. The refill to OBJECT_MOVING_TIME there exists only so the next spin starts full, which ClickContent already ensures. In the new form the frame that takes the final step also calls SetUITextureMove(false), so the chains are switched off with the last movement of the circles, one Update earlier than now. The refill has to go, since a positive timer now means a running spin.

Restarting by clicking again needs no special handling. ClickContent still calls SetUITextureMove(true) and sets movingTime to OBJECT_MOVING_TIME, and only the flag assignment disappears from it. A second click half a second into a spin therefore gives half a second plus a full second of motion, which is 180 degrees at the new speed. Under the present lines the same pair of clicks gives about 180 degrees at 60 fps but about 90 at 30 fps.

The accumulated angle deserves a small correction while its arithmetic changes. It currently grows for as long as the lobby stays open, which was harmless with whole steps of 2 but is less tidy with fractional ones, since a float loses resolution as it gets larger. Mathf.Repeat keeps it within one turn. Both the angle and its negation describe the same orientation after wrapping, so there is no visible jump, and a new spin still continues from where the last one stopped.

I also want the direction of each circle to be readable. Right now Awake fills m_CircleTF by index, and Update decides through eight separate assignments that indices 0, 3, 4 and 7 go one way and 1, 2, 5 and 6 the other. Understanding which sprite turns which way means cross-referencing two distant places. Because the angle assignments are being rewritten anyway, I split the array into a forward group and a reverse group, and Awake names the members of each group directly.

The mapping must survive that split exactly. The forward group is Sp_DecoCircle0, Sp_DecoCircle2, Sp_DecoCircle3 and Sp_DC4, which are the old indices 0, 3, 4 and 7. The reverse group is Sp_DC0, Sp_DecoCircle1, Sp_DC3 and Sp_DecoCircle4, the old 1, 2, 5 and 6. I considered keeping one array with a parallel array of signs, but that would preserve the index puzzle rather than remove it. I avoid the word clockwise in the new names, since a positive z angle in Unity normally appears counter-clockwise on screen.

Two small helpers carry this. One looks the circles up under the same UI_Left/UI_BackGround path with the same FindChild call, and the other writes one z angle to every transform in a group through eulerAngles, as now. If a sprite were missing from the prefab, the lookup would still yield null and the first spin would still fail on it, so a broken prefab is no quieter than before. Both helpers belong in the existing region for the movement effect, beside SetUITextureMove.

The field m_ChainMove goes away too. Update adds 1.0f to it each frame and never uses the result; the chains are driven by their UITextureMoving components. Leaving a second per-frame counter in a method that has just been made time-based would suggest that the chains still depend on it. Whether UITextureMoving itself scrolls by frame or by time is a question for that component, and I do not touch its speed here.

One side effect concerns a paused time scale. When Time.deltaTime is zero, the present code never reduces movingTime yet keeps adding 2 degrees per frame, so the circles would turn without end. With the new step they hold still until time resumes, while the chain flag stays on. The lobby probably never runs with time stopped, but the new behaviour is the more sensible of the two for the circles.

A play mode test is the right place to pin this down, with Time.captureFramerate fixing the frame length. After one click, a forward circle should have moved 120 degrees within a small tolerance at both 30 and 120 frames per second, and a reverse circle the same amount the other way. The chain movers should be off once the circles have finished. A further case should click again midway and check for 180 degrees, and one with several spins should confirm that crossing a full turn leaves the orientation continuous.

@@ -18,9 +18,13 @@
 {
     /// <summary>
     /// Seconds the decoration spin lasts after an entry is clicked; Update counts movingTime down
-    /// from this value and resets it to this value when the spin ends.
+    /// from this value and stops the spin at zero.
     /// </summary>
     private const int OBJECT_MOVING_TIME = 1;
+    /// <summary>
+    /// Turning speed of the decoration circles in degrees per second, the same at any frame rate.
+    /// </summary>
+    private const float CIRCLE_DEGREES_PER_SECOND = 120.0f;
     /// <summary>
     /// Base added to a floor number to get its stage index, and subtracted to get the floor back:
     /// floor 3 is stage 36003, and stage 36003 gives floor 3.
@@ -37,24 +41,23 @@
     UILabel lbItemInfo;
 
     /// <summary>
-    /// Eight decoration transforms; Update turns indices 0, 3, 4 and 7 one way and indices 1, 2, 5
-    /// and 6 the other way, all by the same angle.
-    /// </summary>
-    Transform[] m_CircleTF;
+    /// Decoration circles in two groups; Update turns the forward group by m_TROutLTAngle and the
+    /// reverse group by the same angle the other way.
+    /// </summary>
+    Transform[] m_ForwardCircleTF;
+    Transform[] m_ReverseCircleTF;
     UITexture[] m_ChainTF;
     UITextureMoving[] m_ChainMoving;
 
     /// <summary>
-    /// Set by ClickContent and cleared by Update when movingTime runs out; it gates the whole spin.
-    /// </summary>
-    bool bMoveStart = false;
+    /// Seconds left in the running spin; ClickContent fills it, and zero means nothing is turning.
+    /// </summary>
     float movingTime = 0;
     /// <summary>
-    /// Accumulated z angle in degrees; it is never reset, so each new spin continues from where the
-    /// last one stopped.
+    /// Current z angle in degrees, wrapped to one full turn; it is never reset, so each new spin
+    /// continues from where the last one stopped.
     /// </summary>
     float m_TROutLTAngle = 0;
-    float m_ChainMove = 0;
 
     void Awake()
     {
@@ -157,15 +160,8 @@
             });// 이벤트
         }
 
-        m_CircleTF = new Transform[8];
-        m_CircleTF[0] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle0");
-        m_CircleTF[1] = transform.FindChild("UI_Left/UI_BackGround/Sp_DC0");
-        m_CircleTF[2] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle1");
-        m_CircleTF[3] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle2");
-        m_CircleTF[4] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle3");
-        m_CircleTF[5] = transform.FindChild("UI_Left/UI_BackGround/Sp_DC3");
-        m_CircleTF[6] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle4");
-        m_CircleTF[7] = transform.FindChild("UI_Left/UI_BackGround/Sp_DC4");
+        m_ForwardCircleTF = FindCircles("Sp_DecoCircle0", "Sp_DecoCircle2", "Sp_DecoCircle3", "Sp_DC4");
+        m_ReverseCircleTF = FindCircles("Sp_DC0", "Sp_DecoCircle1", "Sp_DC3", "Sp_DecoCircle4");
 
         m_ChainTF = new UITexture[4];
         m_ChainMoving = new UITextureMoving[4];
@@ -205,43 +201,21 @@
 
     void Update()
     {
-        // The spin advances by fixed steps per frame, not by elapsed time: at 2 degrees per frame,
-        // one second at 60 fps turns the circles about 120 degrees, while movingTime only decides
-        // when the spin stops.
-        if (bMoveStart == true)
-        {
-            if (movingTime > 0)
-            {
-                movingTime -= Time.deltaTime;
-
-                m_TROutLTAngle += 2.0f;
-                m_ChainMove += 1.0f;
-
-                Vector3 ClockWiseRightAngles = new Vector3(0.0f, 0.0f, m_TROutLTAngle);
-                Vector3 ReverseRightAngles = new Vector3(0.0f, 0.0f, -m_TROutLTAngle);
-
-                // Setting eulerAngles replaces the whole world rotation with a pure z turn.
-                m_CircleTF[0].eulerAngles = ClockWiseRightAngles;
-                m_CircleTF[3].eulerAngles = ClockWiseRightAngles;
-                m_CircleTF[4].eulerAngles = ClockWiseRightAngles;
-                m_CircleTF[7].eulerAngles = ClockWiseRightAngles;
-
-                m_CircleTF[1].eulerAngles = ReverseRightAngles;
-                m_CircleTF[2].eulerAngles = ReverseRightAngles;
-                m_CircleTF[5].eulerAngles = ReverseRightAngles;
-                m_CircleTF[6].eulerAngles = ReverseRightAngles;
-            }
-            else
-            {
-                // The timer is reset here and again in ClickContent, so the next spin always gets
-                // the full second.
-                movingTime = OBJECT_MOVING_TIME;
-                bMoveStart = false;
-
-                // Stops the chain textures at the same moment the circles stop turning.
-                SetUITextureMove(false);
-            }
-        }
+        if (movingTime <= 0)
+            return;
+
+        // The last frame only counts for the time that is left, so a full spin always adds up to
+        // the same turn, however long the single frames are.
+        float fStep = Mathf.Min(Time.deltaTime, movingTime);
+        movingTime -= fStep;
+
+        m_TROutLTAngle = Mathf.Repeat(m_TROutLTAngle + CIRCLE_DEGREES_PER_SECOND * fStep, 360.0f);
+        SetCircleAngle(m_ForwardCircleTF, m_TROutLTAngle);
+        SetCircleAngle(m_ReverseCircleTF, -m_TROutLTAngle);
+
+        // Stops the chain textures in the same frame as the last step of the circles.
+        if (movingTime <= 0)
+            SetUITextureMove(false);
     }// Update()
 
 
@@ -285,7 +259,6 @@
 
         SetReward(mapData.StageIndex);
 
-        bMoveStart = true;
         SetUITextureMove(true);
 
         // A click during a running spin restarts the one-second timer, which extends the spin.
@@ -464,6 +437,28 @@
 
 
     #region 오브젝트 이동 연출
+    Transform[] FindCircles(params string[] arName)
+    {
+        Transform[] arCircle = new Transform[arName.Length];
+        for (int i = 0; i < arName.Length; i++)
+        {
+            arCircle[i] = transform.FindChild("UI_Left/UI_BackGround/" + arName[i]);
+        }
+        return arCircle;
+    }// FindCircles(params string[] arName)
+
+
+    void SetCircleAngle(Transform[] arCircle, float fAngle)
+    {
+        // Setting eulerAngles replaces the whole world rotation with a pure z turn.
+        Vector3 vAngles = new Vector3(0.0f, 0.0f, fAngle);
+        for (int i = 0; i < arCircle.Length; i++)
+        {
+            arCircle[i].eulerAngles = vAngles;
+        }
+    }// SetCircleAngle(Transform[] arCircle, float fAngle)
+
+
     void SetUITextureMove(bool bActive)
     {
         // Switches all four chain movers together; Update switches them off when the spin ends.
